A notice on the 2D cutter canvas stays up until the owning editor changes its text, so a user who has read it cannot get rid of it. Let the canvas offer a dismiss action, available only while a notice is showing, without disturbing the drawing.

Today Notice is an observable string whose only linked signal is HasNotice. The commands that NotifyCommands refreshes cover strokes, nodes, holes, context and apply or cancel, and none of them concerns the notice. The canvas therefore has nothing to invoke when the user wants the message gone, and it has to wait until the owner assigns other text. Nothing in the scene depends on that message, so taking it down should be possible from the canvas itself.

I could follow the other commands and expose a nullable property for the owner to assign. This type backs several tools, though, including the emboss tool, hand stamp and stencil, so each would need the same wiring for an action that only empties a string held here. A relay command generated on the view model does the job once, is never null, and does not reach the editor. HasNotice is already the flag for a notice being present, so I use it as the can-execute condition. Notice also has to re-query the command when it changes; otherwise a button would keep its old enabled state until the owner next calls NotifyCommands. I still put the command in that method's list, so a full refresh covers it like the rest.

Take Notice set to "Loop is open". Under the present lines HasNotice is notified and the text stays until someone assigns Notice again. Under the new lines the command becomes executable at that moment; executing it sets Notice to "", which notifies HasNotice again and disables the command. With Notice already "", the command reports that it cannot execute. Assigning "Loop is open" once more after a dismissal is a real change from "", so the notice comes back. If an owner rewrites the same text on every refresh, a dismissed notice would return with it; that still has to be checked in the owners, and I would not hide it with a remembered dismissal here, because a repeated warning may be a new one.

A test should pin down that the command is disabled on a fresh instance, that assigning a notice raises CanExecuteChanged without any call to NotifyCommands, and that executing it leaves Notice as "" and the command disabled. It should also check that a later notice enables it again and that StatusText is untouched by a dismissal. The view still has to bind a button to the command before users see any difference; existing bindings and callers keep working as they are.

@@ -77,9 +77,11 @@
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _statusText = "";
     /// <summary>
-    /// Changing Notice also notifies HasNotice.
+    /// Changing Notice also notifies HasNotice and re-queries DismissNoticeCommand, so a dismiss
+    /// button follows the text without the owner calling NotifyCommands.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(HasNotice))]
+    [NotifyCanExecuteChangedFor(nameof(DismissNoticeCommand))]
     [ObservableProperty] private string _notice = "";
     [ObservableProperty] private string _fillToolLabel = "";
     /// <summary>
@@ -245,7 +247,19 @@
             DeleteCommand, CopyCommand, ScaleUpCommand, ScaleDownCommand, RotLCommand, RotRCommand, DeleteNodeCommand,
             ToggleCommand, KeepOnlyCommand, MergeCommand, ConvertCommand, ApplyCommand,
             CancelCommand, SetContextCommand, WiderCommand, NarrowerCommand, HoleUpCommand, HoleDownCommand, ReanchorCommand,
+            DismissNoticeCommand,
         }) command?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Takes the current notice down at the user's request. Unlike the commands the owner
+    /// assigns, the generated DismissNoticeCommand is never null: it only empties Notice and
+    /// sends nothing to the editor. The next text set on Notice is shown as usual.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNotice))]
+    private void DismissNotice()
+    {
+        Notice = "";
     }
 
     /// <summary>
